The normal sway clip's start and switch logic is spelled out separately for weak and normal wind, both when a tree first appears and when the wind changes, although the two cases differ only in playback speed. The starting wind is also worked out twice. Each speed range and the starting wind should be stated once, so tuning cannot drift apart. Trees must animate exactly as they do today.

In Start, the weak and normal cases both play "normalwind" plus the growth stage as a loop on track 0, and only the random speed range separates them: 0.15 to 0.25 for weak, 0.95 to 1.05 for normal. ChangeWind repeats that pair, and each of its two cases also carries its own copy of the "endstrongwind" step. So both ranges live in two places, and the ending clip's 0.5 to 1.1 range does too. Someone slowing the weak sway could easily adjust a tree's first clip and miss what it plays after a wind change.

Start has a second repetition: the expression that picks weak wind in the map editor and GameManager.Instance.Wind elsewhere appears once in the switch and again when lastWind and currentWind are set. Setting the two fields first and switching on currentWind leaves a single statement of that rule. It also means the speed choice can read currentWind in both places, since ChangeWind already switches on that field.

I let the weak and normal labels share one body and move the speed choice into a small private method, NormalSwaySpeed. One method covering every wind and clip is tempting, but strong wind does not fit it: Start uses 0.95 to 1.05 for "strongwind" while ChangeWind uses 0.9 to 1.05 and adds an intro or idle clip. Forcing those together would change behaviour or need extra parameters. I also keep the switch rather than an if/else on strong, so a wind value outside the three named ones would still start no clip. The strong case in Start keeps a short comment about its 5% variation, because the old comment explaining it sat on the weak case.

Take a stage 2 tree going from strong to weak. Today it sets "endstrongwind2" at a speed between 0.5 and 1.1, then queues looping "normalwind2" at 0.15 to 0.25. With the shared body, lastWind is still strong, so the same ending clip is set, and NormalSwaySpeed sees weak and returns a value from the same range. Going from weak to normal, the ending clip is skipped both ways and "normalwind2" is queued at 0.95 to 1.05. The random draws also keep their order, with the ending clip's speed first and the sway speed second.

The tree field is assigned from outside on the component, and nothing about it changes. A test should pin the clip name, loop flag and speed range on track 0 for weak, normal and strong starts, plus the map editor start, which must be weak. For wind changes it should cover strong to weak and strong to normal, expecting the ending clip followed by the queued sway, and weak to normal, expecting only the queued sway. Speeds are random, so the checks have to be on ranges rather than exact values.

@@ -19,20 +19,17 @@
 
 	private void Start() {
 		skeleton = GetComponent<SkeletonAnimation>();
-		switch((SceneDefinitions.Instance.inMapEditor) ? WindForce.Weak : GameManager.Instance.Wind) {
+		lastWind = currentWind = (SceneDefinitions.Instance.inMapEditor) ? WindForce.Weak : GameManager.Instance.Wind;
+		switch(currentWind) {
 			case WindForce.Weak:
-				// Weak wind reuses the normal sway clip slowed to 15–25% speed; the other cases
-				// vary speed by about 5% so trees drift out of step.
-				skeleton.state.SetAnimation(0, "normalwind" + tree.GrowthStage, true).TimeScale = UnityEngine.Random.Range(0.15f, 0.25f);
-				break;
 			case WindForce.Normal:
-				skeleton.state.SetAnimation(0, "normalwind" + tree.GrowthStage, true).TimeScale = UnityEngine.Random.Range(0.95f, 1.05f);
+				skeleton.state.SetAnimation(0, "normalwind" + tree.GrowthStage, true).TimeScale = NormalSwaySpeed();
 				break;
 			case WindForce.Strong:
+				// Speed varies by about 5% so trees drift out of step.
 				skeleton.state.SetAnimation(0, "strongwind" + tree.GrowthStage, true).TimeScale = UnityEngine.Random.Range(0.95f, 1.05f);
 				break;
 		}
-		lastWind = currentWind = (SceneDefinitions.Instance.inMapEditor) ? WindForce.Weak : GameManager.Instance.Wind;
 		tree.Chop += new EventHandler(ChopTree);
 		tree.Burn += new EventHandler(OnBurn);
 		tree.TreeFalling += new EventHandler(OnTreeFalling);
@@ -65,6 +62,15 @@
 		StopAllCoroutines();
 		StartCoroutine(ChangeWind());
 	}
+
+	// Weak wind reuses the normal sway clip slowed to 15–25% speed; normal wind varies the speed
+	// by about 5% so trees drift out of step.
+	private float NormalSwaySpeed() {
+		if(currentWind == WindForce.Weak)
+			return UnityEngine.Random.Range(0.15f, 0.25f);
+		return UnityEngine.Random.Range(0.95f, 1.05f);
+	}
+
 	private System.Collections.IEnumerator ChangeWind() {
 		// Polls once per frame until track 0 no longer plays this stage's growth clip.
 		while(skeleton.state.GetCurrent(0).Animation.Name == "growth" + tree.GrowthStage) {
@@ -72,16 +78,12 @@
 		}
 		switch(currentWind) {
 			case WindForce.Weak:
+			case WindForce.Normal:
 				// Leaving strong wind plays its ending clip first, and the new sway is queued
 				// behind it.
 				if(lastWind == WindForce.Strong)
 					skeleton.state.SetAnimation(0, "endstrongwind" + tree.GrowthStage, false).TimeScale = UnityEngine.Random.Range(0.5f, 1.1f);
-				skeleton.state.AddAnimation(0, "normalwind" + tree.GrowthStage, true, 0).TimeScale = UnityEngine.Random.Range(0.15f, 0.25f);
-				break;
-			case WindForce.Normal:
-				if(lastWind == WindForce.Strong)
-					skeleton.state.SetAnimation(0, "endstrongwind" + tree.GrowthStage, false).TimeScale = UnityEngine.Random.Range(0.5f, 1.1f);
-				skeleton.state.AddAnimation(0, "normalwind" + tree.GrowthStage, true, 0).TimeScale = UnityEngine.Random.Range(0.95f, 1.05f);
+				skeleton.state.AddAnimation(0, "normalwind" + tree.GrowthStage, true, 0).TimeScale = NormalSwaySpeed();
 				break;
 			case WindForce.Strong:
 				// A burning tree skips the intro and queues straight into the idle strong-wind
